The boss health bar's slide animations do not know about each other. If the boss dies while the bar is still sliding in, the slide-out starts from the fully shown height regardless of where the bar is, and for a moment both tweens move it. If a new boss is assigned while the previous bar is still sliding out, the old slide-out later finishes and deactivates the bar for the new boss. Before its delayed slide-in, the bar also sits at whatever height it was left at. Each show or hide should replace any slide in progress.

SetTarget starts two delayed tweens: a fill from 0 to 1, kept in the `tweener` field, and a slide of the anchored y position. OnTargetOutOfHealth starts another slide, this time with an OnComplete that deactivates the GameObject. Neither slide is stored anywhere. Both use a getter that returns a constant, `hidePosY` for the slide-in and `showPosY` for the slide-out, so neither knows where the bar actually is. The fill side already has a simple rule: one field, and each update kills it before starting a new one. The slide side has no such rule.

That causes three separate faults. The first comes from a quick kill. With hidePosY at -110 and showPosY at 110, say the boss runs out of health 0.5 s after SetTarget. The slide-in begins at t = 1 and runs until t = 2. The slide-out was scheduled at t = 0.5 with a one-second delay, so it begins at t = 1.5. Its getter says 110, so it jumps the bar from about 55, three quarters up under DOTween's default OutQuad ease, to 110. Until t = 2 both tweens write y in the same frames, one pulling toward 110 and the other toward -110. The second fault comes from re-targeting. A bar whose boss died at t = 0 has a slide-out that completes at t = 2. If SetTarget is called for another boss at t = 1, it reactivates the bar and schedules a slide-in. At t = 2 the old OnComplete still runs and deactivates the bar, which then stays hidden for the whole fight. The third fault is that SetTarget does not move the bar for a full second, so the bar shows at whatever height it had, such as its editor layout position, and then snaps to -110 when the slide-in starts.

The fix follows the rule the fill already uses. I keep a second field, `slideTweener`, for whichever slide is current. Every new slide kills the previous one first. Killing a DOTween tween without completing it does not run its OnComplete, so a pending slide-out can no longer deactivate a bar that was just shown again. I put the slide construction in one private helper, `SlideTo`. It kills the running slide, captures x and z once as the existing code does, and tweens y to the target over one second. Its getter reads the bar's real anchored y instead of a constant. A slide-out that starts mid slide-in then continues from where the bar is, without a jump. The helper returns the tweener, so each caller adds its own `SetDelay(1)` and, for the hide, its `OnComplete`, and stores the result. A second small helper, `SetPosY`, places the bar at hidePosY at once when SetTarget runs, so the one-second delay is spent hidden instead of at a stale height.

I also kill the fill tweener at the top of SetTarget, before resetting fillAmount to 0. A 0.2 s health tween or an unfinished intro fill from the previous boss could otherwise land after the reset and leave a wrong value. Once it is killed, the new intro fill is the only fill in flight.

I considered giving OnTargetOutOfHealth a guard that skips when the bar is inactive, or a flag marking the bar as hiding. A flag would stop a double hide but not the re-target case, because that case needs the pending tween itself stopped. Holding the tween is also what the class already does for the fill. I also considered removing the previous target's listeners on re-target. The stat manager's interface for that is not something this class uses today, so it belongs in its own change.

Several things stay as they are. The durations stay at one second for each slide and 0.5 s for the intro fill. The delays stay at one second. x and z are still captured once, so only y moves. The hide still ends in `SetActive(false)`. GameplayController still calls SetBossInfo and then SetTarget with the chapter boss and sees the same public surface. No public member changes its name or signature. The comment about x and z moves with the code into the helper, and the comment on the hide now says it slides from the current position.

The same two scenarios under the new lines go like this. Boss dies at t = 0.5: the bar already sits at -110 from SetPosY. The not-yet-started slide-in is killed, and the slide-out goes from -110 to -110 between t = 1.5 and 2.5, then deactivates the bar, with no jump and no fighting. Re-target at t = 1 after a death at t = 0: the slide-out is killed before completion and its OnComplete never runs. The bar is placed at -110 and slides to 110 between t = 2 and 3, then stays active.

A play-mode test should pin down both. After SetTarget, then OnTargetOutOfHealth fired at once, then SetTarget again, and waiting past all the delays, the GameObject should be active and y should equal showPosY. A second test fires OnTargetOutOfHealth 1.2 s after SetTarget and checks that y never goes above the value it had when the slide-out began. A third checks that y equals hidePosY right after SetTarget, before any frame passes.

@@ -19,6 +19,7 @@
         [SerializeField] private float showPosY = 110;
         [SerializeField] private float hidePosY = -110;
         private Tweener tweener;
+        private Tweener slideTweener;
         private IComponentManager componentManager;
 
         [SerializeField] private Text txtBossName;
@@ -31,18 +32,15 @@
             this.gameObject.SetActive(true);
             componentManager = character;
             componentManager.StatManager.AddOnHitListener(OnTargetBeHit);
+            tweener?.Kill();
             progress.fillAmount = 0;
             // The intro fill takes 0.5 s after a 1 s delay. A hit before it ends kills it and
             // replaces it with the health-rate tween.
             tweener = progress.DOFillAmount(1, 0.5f).SetDelay(1);
             
-            RectTransform trans = GetComponent<RectTransform>();
-            // x and z are captured once, so the slide tween changes only y.
-            Vector3 pos = trans.anchoredPosition3D;
-            DOTween.To(() => hidePosY, delegate (float y)
-            {
-                trans.anchoredPosition3D = new Vector3(pos.x, y, pos.z);
-            }, showPosY, 1).SetDelay(1);
+            // Start hidden so the bar does not sit at a stale height during the delay.
+            SetPosY(hidePosY);
+            slideTweener = SlideTo(showPosY).SetDelay(1);
             componentManager.StatManager.AddRunOutOfHealthListener(OnTargetOutOfHealth);
         }
 
@@ -69,13 +67,8 @@
 
         private void OnTargetOutOfHealth()
         {
-            RectTransform trans = GetComponent<RectTransform>();
-            Vector3 pos = trans.anchoredPosition3D;
-            // Waits 1 s, slides from showPosY to hidePosY over 1 s, then deactivates the bar.
-            DOTween.To(() => showPosY, delegate (float y)
-            {
-                trans.anchoredPosition3D = new Vector3(pos.x, y, pos.z);
-            }, hidePosY, 1).SetDelay(1).OnComplete(() => { gameObject.SetActive(false); });
+            // Waits 1 s, slides from the current position to hidePosY over 1 s, then deactivates the bar.
+            slideTweener = SlideTo(hidePosY).SetDelay(1).OnComplete(() => { gameObject.SetActive(false); });
         }
 
         public void SetBossInfo(string bossName, Sprite bossAva)
@@ -83,5 +76,26 @@
             txtBossName.text = bossName;
             imgBossAvatar.sprite = bossAva;
         }
+
+        private void SetPosY(float y)
+        {
+            RectTransform trans = GetComponent<RectTransform>();
+            Vector3 pos = trans.anchoredPosition3D;
+            trans.anchoredPosition3D = new Vector3(pos.x, y, pos.z);
+        }
+
+        // Kills any running slide and starts a new one from the bar's current y, so a slide-out
+        // never jumps to showPosY and a pending slide-out never hides a newly shown bar.
+        private Tweener SlideTo(float targetY)
+        {
+            slideTweener?.Kill();
+            RectTransform trans = GetComponent<RectTransform>();
+            // x and z are captured once, so the slide tween changes only y.
+            Vector3 pos = trans.anchoredPosition3D;
+            return DOTween.To(() => trans.anchoredPosition3D.y, delegate (float y)
+            {
+                trans.anchoredPosition3D = new Vector3(pos.x, y, pos.z);
+            }, targetY, 1);
+        }
     }
 }
